The powerup flight animation always grows the sprite to exactly twice its starting size at the halfway point and shrinks it to a tenth of that size by the end. Those factors are fixed in code, so anyone tuning the effect for a different sprite size or a different screen layout has to edit the script. Designers want to set, in the inspector, how large the sprite gets at its peak and how small it gets before it disappears. Existing scenes and prefabs must look exactly as they do today unless someone changes these values.

The coroutine behind the flight animation reads the sprite's local scale once and stores it in vScaleStart. It derives the peak size as vScaleStart*2 and the final size as vScaleStart*0.1f. The first AnimateScale.Do grows the sprite towards the peak over half the duration with quadraticOut. After the first wait, a second AnimateScale.Do shrinks it towards the final size over the other half with quadraticIn. Movement along the Bezier path and the fade at the end run independently of these two numbers. The scale curve is hardwired.

The need comes from the rest of the class. Duration, easing and control points are already public fields that can be tuned per instance. The size curve is one part of the look that cannot. A large icon that doubles can cover the target it is flying to. A small one might need a stronger pop. Changing either factor today means editing the coroutine, and that changes every instance at once.

I plan two public float fields beside m_fDuration. m_fScalePeak defaults to 2 and m_fScaleEnd defaults to 0.1f. Each gets a tooltip and a doc comment in the same style as the fields around it. The defaults match the current literals. Unity fills fields that are missing from old serialized data with their initializer values, so existing prefabs and scenes keep the current behaviour without anyone touching them. In the coroutine, vScaleFinal becomes vScaleStart multiplied by the peak factor. A new local, vScaleEnd, holds vScaleStart multiplied by the end factor, and the shrinking AnimateScale.Do targets vScaleEnd instead of the inline vScaleStart*0.1f.

I considered going further and making the split point of the timeline configurable, the moment the growth turns into shrinking. That would also move the two waits that bring the coroutine to seven eighths of the duration, and the fade timing comment depends on that arithmetic. That is a separate and riskier change. The request is only about sizes, so the timeline stays fixed at half and half.

I also weighed an OnValidate method to clamp the values in the editor. The base class is an auto-reference behaviour and probably relies on editor callbacks of its own, so declaring OnValidate here could hide its version. I clamp at the point of use instead, with Mathf.Max(0f, …) on each factor. A negative multiplier would mirror the sprite through its pivot, and nobody wants that from a scale tween. Zero is still allowed: an end factor of 0 makes the sprite shrink away completely, which is a reasonable choice. A peak below 1 is also allowed. The sprite then dips before shrinking further, which is odd but harmless. The restore step after the animation still writes vScaleStart back to localScale, so pooled sprites come back at normal size whatever the factors are.

Some comments become wrong and need fixing. The comment saying the sprite peaks at twice its starting size should describe the configurable peak and end factors. The comment before the first wait says scaling goes "down to a tenth of the start size". It should say it goes down to the configured end size.

Take a sprite whose starting local scale is (1, 1, 1). With the defaults, the peak target is (2, 2, 2) and the end target is (0.1, 0.1, 0.1), which matches today's behaviour. With m_fScalePeak set to 1.5 and m_fScaleEnd set to 0.5, the sprite grows to (1.5, 1.5, 1.5) by half the duration and shrinks to (0.5, 0.5, 0.5) by the end, while the fade covers the last eighth as before. With m_fScaleEnd set to -1, the clamp gives an end target of (0, 0, 0) rather than (-1, -1, -1).

A test, probably in play mode with a stub pool, should check three things. With default values, the scale targets passed to the two tweens equal 2× and 0.1× the start scale. Custom values are used as given. A negative value gives a zero target. The test should also confirm that localScale is back to the start scale after despawn.

@@ -45,6 +45,20 @@
         public float m_fDuration = 1;
 
         /// <summary>
+        /// Multiplier on the sprite's starting scale reached halfway through the animation.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Scale multiplier reached at the middle of the animation")]
+        public float m_fScalePeak = 2;
+
+        /// <summary>
+        /// Multiplier on the sprite's starting scale reached at the end of the animation, just
+        /// before it is despawned. Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Scale multiplier reached at the end of the animation")]
+        public float m_fScaleEnd = 0.1f;
+
+        /// <summary>
         /// Null entries are skipped when the random picker is built in Start.
         /// </summary>
         [Tooltip("Used for belzier position animation. The control position value randoms")]
@@ -158,8 +172,10 @@
                     vPosition.z = tSprite.localPosition.z;
 
                     Vector3 vScaleStart = tSprite.localScale;
-                    // The sprite peaks at twice its starting size halfway through.
-                    Vector3 vScaleFinal = vScaleStart*2;
+                    // The sprite peaks at m_fScalePeak times its starting size halfway through and
+                    // ends at m_fScaleEnd times it; negative multipliers are clamped to zero.
+                    Vector3 vScaleFinal = vScaleStart*Mathf.Max(0f, m_fScalePeak);
+                    Vector3 vScaleEnd = vScaleStart*Mathf.Max(0f, m_fScaleEnd);
 
                     // animate position
                     ClbAnimatePositionBezier pAnimation = ClbAnimatePositionBezier.Do(
@@ -187,15 +203,16 @@
                         fDuration2
                     );
 
-                    // Movement runs for the whole duration while scaling runs in parallel: up for
-                    // the first half, then down to a tenth of the start size for the second half.
+                    // Movement runs for the whole duration while scaling runs in parallel: up to
+                    // the peak size for the first half, then down to the end size for the second
+                    // half.
                     yield return EZAnimation.WaitDuration(fDuration2);
 
                     // animate scale shrinking
                     AnimateScale.Do(
                         pPowerupSprite.gameObject,
                         EZAnimation.ANIM_MODE.To,
-                        vScaleStart*0.1f,
+                        vScaleEnd,
                         EZAnimation.quadraticIn,
                         fDuration2
                     );
